When someone saves an unmatched MVR, a prompt asks whether to update the driver's MVR expiration. It does not say what the expiration is now or what it would become. Users have to answer blind and could move a later date back to an earlier one. The prompt should show the driver's current expiration and the proposed new date, so the choice is informed.

Today btnSave_Click validates the combos and then shows the shared YesNoPrompt with the fixed text "Would you like to update the MVR Expiration of the Driver?". Only if the user answers yes does it compute the new date, as _receivedDate.AddYears(1). That calculation sits inside the setMVRExpire block, after the prompt has closed. The EditLog insert then copies the driver's old mvrExpire column into OldValue. So the old value and the new value are both known to the save, but neither is shown to the person deciding. A report received 2024-03-15 for a driver whose expiration is 2024-06-01 gets the same bare question as one for a driver with no expiration at all. Answering yes to the first moves the expiration to 2025-03-15, which may or may not be what the user wants.

My plan is to compute the proposed date before the prompt and read the driver's current mvrExpire in a short query. Both values then go into the prompt text. In the example above the message becomes "...of the Driver from 6/1/2024 to 3/15/2025?", with the exact format following the machine's short date pattern. For a driver whose mvrExpire is NULL, it reads "from (none) to 3/15/2025?". The driver id for the lookup uses the same rule as the save: _driverId when it is positive, otherwise ddlDriver.SelectedId(). That way the prompt always describes the driver that will actually be written.

I could have skipped the prompt automatically when the current date is already later. That silently changes what gets saved, though, and the request is only for better information. The other option is reading the value inside the existing save connection. That does not work, because the prompt has to come before the write. So I use a separate short-lived connection, the same pattern the loaders use. Because mvrExp is now declared before the prompt, the second declaration inside the setMVRExpire block has to go. Otherwise C# rejects the same local name in a nested scope. The insert and update keep using the same value through the unchanged "mvrExpire" parameter.

The lookup can fail, for example if the database is unreachable. The existing prompt line sits outside any try, so I wrap the lookup in its own try. It reports through HandleException with a message that names the read, then returns before anything is written. That matches how the save step already aborts on error. ExecuteScalar returns null if no row matches and DBNull for a NULL column. I treat both as "(none)" so the prompt never throws on Conversions.ToDate.

A test should pin down three things: a driver with a stored expiration shows both dates, a NULL expiration shows "(none)", and answering yes still writes exactly _receivedDate plus one year to Driver and EditLog. A failing lookup should also leave SuperVision_MVRReport untouched.

@@ -931,8 +931,28 @@
             // verify changes
             if (!_Validate()) return;
 
+            // look up the driver's current expiration so the prompt can show the old and new dates
+            var mvrExp = _receivedDate.AddYears(1);
+            string currentExp;
+            try
+            {
+                using (var conn = new SqlConnection(Database.ConnectionString))
+                {
+                    conn.Open();
+                    var cmd = new SqlCommand("SELECT mvrExpire FROM Driver WHERE id=@driverId", conn);
+                    cmd.Parameters.AddWithValue("driverId", _driverId > 0 ? _driverId : ddlDriver.SelectedId());
+                    var value = cmd.ExecuteScalar();
+                    currentExp = (value == null || Information.IsDBNull(value)) ? "(none)" : Conversions.ToDate(value).ToShortDateString();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.HandleException("Unable to read the driver's MVR Expiration.", ex);
+                return;
+            }
+
             // prompt
-            My.MyProject.Forms.YesNoPrompt.ShowDialog("Update MVR Expiration", "Would you like to update the MVR Expiration of the Driver?", null);
+            My.MyProject.Forms.YesNoPrompt.ShowDialog("Update MVR Expiration", "Would you like to update the MVR Expiration of the Driver from " + currentExp + " to " + mvrExp.ToShortDateString() + "?", null);
             // The prompt's answer is read from the shared YesNoPrompt form after its ShowDialog
             // returns.
             var setMVRExpire = My.MyProject.Forms.YesNoPrompt.choice;
@@ -964,10 +984,7 @@
                     if (setMVRExpire)
                     {
 
-                        // get new mvr expiration date
-                        var mvrExp = _receivedDate.AddYears(1);
-
-                        // save log
+                        // save log (mvrExp was computed before the prompt)
                         cmd.CommandText = @"INSERT INTO EditLog (EditDate,EditBy,Item,ItemId,FieldName,OldValue,NewValue)
                         SELECT GETDATE(),@editedBy,'Driver',@driverId,'MVR Expire',mvrExpire,@mvrExpire
                         FROM Driver WHERE id=@driverId";
